Survey rows loaded key-only are read in full only when their id is first asked for, so a bad row stays unnoticed until something needs it. Callers should be able to have all waiting rows read at a moment they choose, be told which survey ids could not be read, and have the binary file let go afterwards. A row whose late read fails should be treated like one that fails during the load: counted in m_ErrorCount, left out of ItemTable, and null from GetConfig every time, not just the first. Good rows must behave as today.

The key-only mode trades a quick load for a later cost. The load records where each row sits, and GetConfig seeks back and reads the rest the first time the id is wanted. That is sensible for a table that is mostly left alone, but it also moves the discovery of bad data from load time to whatever moment first touches the row. Nothing here lets a caller say that now is a good time to read the rest and report what is broken.

The nearest thing today is the ItemTable getter. While its list is empty it calls GetConfig for every key, which does force every read. It ignores what GetConfig returns, though, and adds item.Value.Item whatever happened. A caller who uses it as a warm-up gets the reads but learns nothing about failures, and the binary file stays held in m_tbf.

Failure handling in the late read is weaker than in the load. GetConfig sets ReadAlready before calling ReadItemBin, so that a bad row is not read twice. When the read fails it logs and returns null, but nothing remembers the failure. The next call for that id finds ReadAlready true and returns the stored object, which holds at best part of its columns. The failure also never reaches m_ErrorCount, although the header says rows that fail to read are counted and skipped.

Take a key-only table with ids 7 and 8, where the full read of 8 fails, and m_ErrorCount at 0 after the load. Today GetConfig(7) gives the full row, the first GetConfig(8) gives null, and the second GetConfig(8) gives the half-read object. ItemTable lists both 7 and 8, with 8 incomplete, and m_ErrorCount is still 0.

This matters directly for a bulk read. If I add one and leave the rest alone, the bulk pass uses up the single null that GetConfig gives for a bad row, and every later caller is handed the incomplete object. The new entry point would make matters worse for anyone who does not check its result. So remembering the failure is a part of the feature and not a separate repair.

I put the late read into one private helper, ReadFullRow, which takes an ItemData and says whether its row is usable. It keeps the order of the present code: seek to the line, set column 0, mark the row as read, then read. On failure it writes the same log text, sets a new ReadFailed flag and increments m_ErrorCount. For a row already read it answers from the flag alone, so a bad row is logged and counted once, however often it is asked for.

ReadPendingRows then walks m_ItemTable, runs the helper on each row and returns the ids that failed. I prefer a list of ids to a bool or a count, because the id is what someone needs to find the faulty survey in the data. The list also includes rows that failed earlier through GetConfig, so the answer does not depend on who asked first. It is in ascending order because the table is a SortedList. Rows rejected by the load itself have no entry in that table, so they cannot appear, and the comment on the method says so.

With the same two rows, ReadPendingRows returns a list holding only 8 and m_ErrorCount goes from 0 to 1. GetConfig(8) is null on the first call and on every later one, GetConfig(7) still returns its full row, and ItemTable lists only 7. If both rows are good, the returned list is empty, the count stays at 0, and ItemTable lists 7 and 8 as it does now.

Removing a failed row from m_ItemTable looks tidier than a flag, but it does not fit. Both the ItemTable getter and the new method enumerate that table while the reads happen, and a SortedList throws on the next step of an enumeration once an entry has been removed. Setting a field on the ItemData leaves the collection untouched. Switching key-only mode off is no answer either: the flag belongs to the base class and is probably set for many tables at once, and it would put the whole cost back into the load.

Once every row has been through the helper, nothing goes back to the binary file, because ReadFullRow returns before touching m_tbf when ReadAlready is set. ReadPendingRows can therefore set m_tbf to null and let the content be collected. That is safe for rows that came from text or from a full binary load too, since they are already marked as read. Calling the method a second time does no reads and returns the same ids, and calling it on an empty table returns an empty list.

The visible differences for existing callers are confined to rows whose late read fails: a steady null, absence from ItemTable and an increment of m_ErrorCount. GetConfig could already return null for such a row, so callers have a reason to handle it. SurveyDescMgr.Instance is registered with the configuration manager under SurveyDesc.bin, and that registration needs nothing new. Whether anything reads m_ErrorCount only straight after loading still has to be checked; such a reader would simply not see the late increments, as is the case now.

A test should load a small key-only table with one row whose key reads but whose full read fails. It should pin the ids returned, two consecutive nulls from GetConfig, the absence of that id from ItemTable and a single increment of m_ErrorCount. Doing the same with GetConfig called on the bad id before the bulk read shows that the failure is still reported and not counted twice. A further case should ask for a good row after the bulk read, to prove that dropping the file does no harm.

@@ -2,9 +2,10 @@
  * Loads survey rows into one table keyed by id behind a single shared instance, and returns them
  * one at a time or as a full sorted list. Each load clears both tables first. When the base
  * class's key-only flag is set, InitBin keys the binary rows and records their lines. GetConfig
- * then reads the rest of a row from the kept binary file the first time its id is asked for. Rows
- * that fail to read or repeat an id are logged, counted in m_ErrorCount and skipped, and the load
- * still returns true.
+ * then reads the rest of a row from the kept binary file the first time its id is asked for, and
+ * ReadPendingRows reads all rows still waiting in one go. Rows that repeat an id or fail to read,
+ * during the load or in the later full read, are logged, counted in m_ErrorCount and skipped, and
+ * the load still returns true.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -37,8 +38,9 @@
     }
 
     /// <summary>
-    /// Line is the binary row to seek back to for a key-only row. ReadAlready tells GetConfig
-    /// whether that full read is still needed.
+    /// Line is the binary row to seek back to for a key-only row. ReadAlready tells ReadFullRow
+    /// whether that full read is still needed. ReadFailed marks a row whose full read was tried
+    /// and failed, so its half-read Item is never handed out.
     /// </summary>
     public class ItemData
     {
@@ -46,13 +48,15 @@
 
         public int Line = 0;
         public bool ReadAlready = false;
+        public bool ReadFailed = false;
     }
     // key1
     protected SortedList<uint, ItemData> m_ItemTable = new SortedList<uint, ItemData>();
     protected SortedList<uint, SurveyDesc> m_ItemDescTable = new SortedList<uint, SurveyDesc>();
     /// <summary>
     /// Filled only while empty, in ascending id order. Each id goes through GetConfig first, so
-    /// rows loaded key-only are fully read before they are listed.
+    /// rows loaded key-only are fully read before they are listed. Rows whose full read fails are
+    /// left out.
     /// </summary>
     public SortedList<uint, SurveyDesc> ItemTable
     {
@@ -62,8 +66,11 @@
             {
                 foreach (var item in m_ItemTable)
                 {
-                    GetConfig(item.Key);
-                    m_ItemDescTable.Add(item.Key, item.Value.Item);
+                    SurveyDesc desc = GetConfig(item.Key);
+                    if (desc != null)
+                    {
+                        m_ItemDescTable.Add(item.Key, desc);
+                    }
                 }
             }
             return m_ItemDescTable;
@@ -156,8 +163,49 @@
         return true;
     }
     /// <summary>
-    /// Returns null for an unknown id. Otherwise it returns the stored row, first reading its full
-    /// binary row if it was loaded key-only.
+    /// Reads in full every row that was loaded key-only and not asked for yet, then lets go of the
+    /// binary file. Returns the ids whose full read failed, in ascending order, including those
+    /// that had already failed in GetConfig. Rows skipped by the load itself are not in the list.
+    /// </summary>
+    public List<uint> ReadPendingRows()
+    {
+        List<uint> failedKeys = new List<uint>();
+        foreach (var item in m_ItemTable)
+        {
+            if (!ReadFullRow(item.Value))
+            {
+                failedKeys.Add(item.Key);
+            }
+        }
+        // Every row is marked as read now, so none goes back to the file. The next InitBin opens its own.
+        m_tbf = null;
+        return failedKeys;
+    }
+    /// <summary>
+    /// Makes sure the row has been read in full. Returns false if that read fails or failed before.
+    /// </summary>
+    private bool ReadFullRow(ItemData childData)
+    {
+        if (childData.ReadAlready)
+        {
+            return !childData.ReadFailed;
+        }
+        m_tbf.SetCurrentLine(childData.Line);
+        m_tbf.SetCurrentCol(0);
+        // Set before the read, so a row whose full read fails is not read again.
+        childData.ReadAlready = true;
+        if (!childData.Item.ReadItemBin(m_tbf, false))
+        {
+            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
+            childData.ReadFailed = true;
+            ++m_ErrorCount;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns null for an unknown id and for a row whose full read failed. Otherwise it returns
+    /// the stored row, first reading its full binary row if it was loaded key-only.
     /// </summary>
     public SurveyDesc GetConfig(uint key)
     {
@@ -167,17 +215,8 @@
             return null;
         }else
         {
-            if(childData.ReadAlready)
-            {
-                return childData.Item;
-            }
-            m_tbf.SetCurrentLine(childData.Line);
-            m_tbf.SetCurrentCol(0);
-            // Set before the read, so a row whose full read fails is not read again.
-            childData.ReadAlready = true;
-            if(!childData.Item.ReadItemBin(m_tbf, false))
-            {
-                TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
+            if(!ReadFullRow(childData))
+            {
                 return null;
             }
             return childData.Item;
